When fields are collected for a document, the builder says nothing about where they end up. A second set can appear under a name already held with another version, or a field can join a set whose version differs from the requested one, and neither leaves any sign. We want trace output that explains how the sets came about, without exposing field values or altering the resulting sets.

AddPropertySet takes a name and a version, grows the array by one and fills in the new slot. It never checks whether the name is already held, so a version mismatch quietly spreads one logical set over two entries. Where a field is appended, the enlarged array is stored back in _propertySets[ps] and the loop breaks, again without saying which set received it. If an upload carries a field in an unexpected set, the only way to learn why is to step through with a debugger.

Two moments decide the outcome, so those are where I want output. In AddPropertySet I trace every new set with its name, version and index, and raise a warning when a set of the same name, ignoring case, is already there with a different version. At the append I trace only when the stored version differs from the requested one. That should happen only for a request with version 0, which the matching rule probably treats as any version; one of the view models always passes 0, while the upload code passes a version variable. Tracing every append would bury the interesting cases.

Take an empty builder that receives x for "A" version 3, then y for "A" version 0, then z for "A" version 5. Today this gives version 3 holding x and y, version 5 holding z, and no output. With the change the sets are the same, but the trace shows "A" version 3 added at index 0, then field y requested for version 0 and placed in version 3 at index 0, then version 5 added at index 1 with a warning that version 3 is already present. Adding "B" version 0 to an empty builder gives just the one line about the new set.

NAPIER_KEYWORDS needs an exception, because several sets under that name are intended. I leave it out of the warning but still trace each of its new sets. The warning stops at the first mismatching set, so a third version yields one warning and not two. Field values stay out of every message, since they are document metadata that may be confidential; the field name and the set are enough to follow the decision. I considered throwing on a version mismatch, but callers can legitimately pass different versions, and that would break uploads that work now.

I use System.Diagnostics.Trace, written out in full as System.Array already is here, so the class takes on no new dependency and the host's configured listeners decide where messages go. A test should attach a listener, run the sequence above and check for exactly one warning, then check that two NAPIER_KEYWORDS fields with different versions raise none, that no field value appears in the output, and that the names, versions and fields of the sets are as they are today.

@@ -85,6 +85,20 @@
                             fieldsCollection[fieldsCollectionLength] = field_value;
 
                             _propertySets[ps].Fields = fieldsCollection;
+
+                            // Tell which set was picked when it is not the version asked for.
+                            // The field value is left out on purpose, it may be confidential.
+                            if (_propertySets[ps].Version != property_set_version)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Field {0} requested for property set {1} version {2} was added to version {3} at index {4}.",
+                                    field_value.Name,
+                                    property_set_name,
+                                    property_set_version,
+                                    _propertySets[ps].Version,
+                                    ps);
+                            }
+
                             // Only the first matching set receives the field.
                             break; // field added, dont need to look any further
                         }
@@ -118,6 +132,30 @@
         {
             int propertySetLength = _propertySets.Length;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Adding property set {0} version {1} at index {2}.",
+                property_set_name,
+                version_number,
+                propertySetLength);
+
+            // The same name under another version splits the fields over several sets, which is
+            // seldom meant. NAPIER_KEYWORDS has several sets by design, so it gives no warning.
+            if (property_set_name != "NAPIER_KEYWORDS")
+            {
+                foreach (var ps in _propertySets)
+                {
+                    if (ps.Version != version_number && string.Equals(ps.Name, property_set_name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Property set {0} version {1} is added although version {2} is already present.",
+                            property_set_name,
+                            version_number,
+                            ps.Version);
+                        break; // one warning for each added set is enough
+                    }
+                }
+            }
+
             // The new set's Fields stays null until its first field is appended.
             System.Array.Resize(ref _propertySets, propertySetLength + 1);
 
